When a yarn carrier slot refuses a drop, nothing tells us why. The check answers false for several unrelated reasons, and support can only guess which one applied. The same goes for a slot that changes state, and for the automatic reset of system information, whose result is thrown away.

Please make these three events traceable: the refusal with its reason and both slots involved, the state change with old and new state, and the reset with its trigger and result. Tracing must be off by default, must not flood while the mouse hovers, and must not alter any drop decision.

The drop check returns a bare bool, and that bool is false for reasons that have nothing to do with each other. The dragged slot may be the target itself, the target may already be set on a system other than Sen1, the dragged slot may have a usage that may not move on those systems, or the check against the order data may say no. From outside, all of these look the same: the cursor shows that the drop is not possible, and nobody can tell which rule was responsible.

The switch over the drag unit has one more quiet exit. It has no default branch, so a unit without a case leaves returnResult at its initial false and falls through to the final return. That is a sensible answer, but it is also a programming gap that nobody would notice. It deserves its own reason, so that it is not mistaken for a refusal that comes from the order data.

The reset is the second blind spot. When the rails and base positions of Sen2 to Sen4 are all empty on a used carrier, a change to one of them makes the domain viewmodel reset its system information, and the result goes into a discard. This is a side effect that starts from a property change, well away from any user command, so a user who sees system data disappear has no trail to follow. The property that triggered it is at hand in e.Argument, and the result is there for the taking.

The third is the slot state. UpdateSlotState only refreshes the bindings through UpdateStatusFlags, which raises OnAllPropertiesChanged. That tells the view to read everything again, but it leaves no record that a slot went from SlotNotSet to SlotSetAndUsed. I put the state entry in UpdateSlotState because its name says what it is for, and the setters for usage and active system probably all pass through it. UpdateStatusFlags would be the wider place, but selection changes probably reach it as well, and they do not affect the state.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name starts with its switch at Off, so a normal installation writes nothing. Debug.WriteLine would vanish from release builds, which is exactly where support needs the information. The source is internal and static, so every slot shares one switch, and code in the same assembly can raise the level or attach a listener. Whether the application's configuration file can also switch it on depends on the runtime in use, and that still has to be checked.

Two levels keep the entries apart. Refusals and resets are Information, because each answers a question that somebody may actually ask. State changes are Verbose, since loading a pattern probably builds many slots and each of them reports its first state. The three kinds also carry separate event ids, so a listener can filter on them without parsing text.

The largest risk with drop logging is volume. A check like this is probably called again and again while the mouse hovers over a slot, so a plain entry per call would bury everything else. I therefore compare the finished message with the last refusal and stay silent when they are equal. The message contains the unit, the reason, the keys and both slots, so pressing Shift or moving to another refusing slot gives a new entry.

That last message is held in a static field and not per slot. With a field per slot, a second attempt on the same target later in the day would be swallowed, even after refusals elsewhere. With one shared value, only consecutive repeats are suppressed. One case remains: if the user hovers over an accepting slot and then returns to the same refusing one, no second entry appears, because acceptances do not touch the field. I accept that, as the reason is already the latest refusal in the trace.

The state entry needs a remembered value for a different reason. Reading the state just before and just after a rebuild looks simpler, but the state probably depends on live carrier data, so by the time the change event arrives the first reading could already show the new value. Keeping the last recorded state in tracedSlotState avoids that. It is nullable, and a slot with no earlier entry reports "not recorded" as its previous state. If tracing is switched off and on again, the next entry spans the gap, which is still truthful about what was last recorded.

Take a target on Sen2 and a dragged slot whose usage is UsedBySintralFunction, dropped as DragUnit.Slot without Shift. The present lines reach return false and leave no trace of it. The new lines return the same false, but with the level at Information they first write "Drop of Slot refused, a slot with this usage moves only on Sen1", followed by the keys and a description of the dragged and the target slot. A second identical call returns false again and writes nothing.

Now take a slot that has never been traced, with the level at Verbose. Its first pass through UpdateSlotState in state SlotNotSet gives "Slot state not recorded -> SlotNotSet" and the description. A second pass in the same state writes nothing, while a later one in SlotSetAndUsed gives "Slot state SlotNotSet -> SlotSetAndUsed". Today all three passes only refresh the bindings. I also know that the track viewmodel writes SenBasePosition on its slots, so moving a track can cause several rebuilds in a row, and comparing states keeps that quiet too.

The decisions themselves must not move. The call to CanSenObjectBeMoved keeps its place and its result is returned unchanged, the new default branch returns returnResult, which is still false there, and the final return is untouched. The reset still runs whenever its condition holds, regardless of the trace level; only its result now lands in a local. The method summary says today that the returned value is discarded, so that sentence has to change with it.

All descriptions are built behind a check of the switch, so with tracing off the extra cost is one comparison per call. The description uses null-conditional access for the carrier and the usage, because a slot without a carrier must not start to throw merely because somebody turned diagnostics on. The reset entry is written after the call, since only then is the result known; state entries that the reset itself causes will therefore stand before it. How the carrier key prints depends on its own ToString, and I still have to check that it is readable.

A test should attach a listener to the source and pin down a few things. With the switch at Off, a refused drop returns false and writes nothing. At Information, each reason produces its own text, two identical checks produce one entry, and an accepted drop produces none. At Verbose, a rebuild that leaves the state alone adds no entry, and a real change names both states. Since the last refusal is shared between slots, tests have to use distinct messages or run one after another. A final case should confirm that the reset is called once, with the switch at Off as well as on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -761,6 +762,7 @@
       bool returnResult = false;
       
       if (ReferenceEquals(this, item)) {
+        TraceDropRefused(item, unitToDrop, keyModifier, "the slot is dropped onto itself");
         return returnResult;
       }
 
@@ -788,12 +790,17 @@
             // business check below.
             if (ActiveSen != SenUsage.Sen1) {
               if (item.YcUsage?.Usage != YcUsageState.UsedBySintralFunction) {
-                return CanSenObjectBeMoved(item);
+                bool canBeMoved = CanSenObjectBeMoved(item);
+                if (!canBeMoved) {
+                  TraceDropRefused(item, unitToDrop, keyModifier, "the target slot is already set");
+                }
+                return canBeMoved;
               }
             }
             if (ActiveSen != SenUsage.Sen1) {
               if (item.YcUsage?.Usage == YcUsageState.UsedBySintralFunction) {
-              return false;
+                TraceDropRefused(item, unitToDrop, keyModifier, "a slot with this usage moves only on Sen1");
+                return false;
               }
             }
 
@@ -839,6 +846,13 @@
           }
 
           break;
+        default:
+          TraceDropRefused(item, unitToDrop, keyModifier, "no check exists for this drag unit");
+          return returnResult;
+      }
+
+      if (!returnResult) {
+        TraceDropRefused(item, unitToDrop, keyModifier, "the check against the order data said no");
       }
 
       return returnResult;
@@ -946,7 +960,7 @@
     /// <summary>
     /// Any carrier change rebuilds the usage first. For changes to a system's base position or
     /// rail, a used carrier on a track with no rail and no base position for Sen2 to Sen4 makes the
-    /// domain viewmodel reset its system information; the returned value is discarded.
+    /// domain viewmodel reset its system information; the returned value only goes to the trace.
     /// </summary>
     private void OnYcItemVmChanged(object? sender, EventArgs<TableItemRefYcProperties> e) {
       UpdateYcUsage();
@@ -962,7 +976,12 @@
               SenYc.BasePositionSEN3 == BasePosition.NOT_SET && SenYc.RailInSEN4 == 0 &&
               SenYc.BasePositionSEN4 == BasePosition.NOT_SET
             ) {
-            _ = ParentViewModel.YcDomainViewModel.ResetSenInformation();
+            var resetResult = ParentViewModel.YcDomainViewModel.ResetSenInformation();
+            if (SlotTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+              SlotTrace.TraceEvent(TraceEventType.Information, SenResetId,
+                                   $"System information reset after change of {e.Argument}, " +
+                                   $"result {resetResult}: {DescribeSlot()}");
+            }
           }
 
           break;
@@ -978,8 +997,58 @@
     /// binding on this slot is refreshed.
     /// </summary>
     private void UpdateSlotState() {
+      TraceSlotStateChange();
       UpdateStatusFlags();
     }
+
+    /// <summary>
+    /// Records the slot state when it differs from the last recorded one. The last value is kept in
+    /// a field, because SlotState reads the live carrier and may already show the new value before
+    /// the usage is rebuilt.
+    /// </summary>
+    private void TraceSlotStateChange() {
+      if (!SlotTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        return;
+      }
+
+      SlotState currentState = SlotState;
+      if (tracedSlotState == currentState) {
+        return;
+      }
+
+      string previousState = tracedSlotState?.ToString() ?? "not recorded";
+      tracedSlotState = currentState;
+      SlotTrace.TraceEvent(TraceEventType.Verbose, SlotStateChangedId,
+                           $"Slot state {previousState} -> {currentState}: {DescribeSlot()}");
+    }
+
+    /// <summary>
+    /// Records why a drop onto this slot is refused. The check can run repeatedly while the mouse
+    /// hovers, so a message equal to the last one is not written again.
+    /// </summary>
+    private void TraceDropRefused(YcSlotViewModel item, DragUnit unitToDrop, DragDropKeyStates? keyModifier,
+                                  string reason) {
+      if (!SlotTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+        return;
+      }
+
+      string keys = keyModifier?.ToString() ?? "not given";
+      string message = $"Drop of {unitToDrop} refused, {reason}. Keys: {keys}. " +
+                       $"Dragged: {item.DescribeSlot()}. Target: {DescribeSlot()}";
+      if (message == lastDropRefusal) {
+        return;
+      }
+
+      lastDropRefusal = message;
+      SlotTrace.TraceEvent(TraceEventType.Information, DropRefusedId, message);
+    }
+
+    /// <summary>
+    /// Short text for trace entries; it also works for a slot without carrier or usage.
+    /// </summary>
+    private string DescribeSlot() =>
+      $"{ActiveSen}, carrier {SenYc?.Key}, {SenBasePosition}, track {SenYc?.Track}, " +
+      $"usage {YcUsage?.Usage}, state {SlotState}";
 
     private void UpdateStatusFlags() {
       OnAllPropertiesChanged();
@@ -1025,6 +1094,22 @@
     private YcUsage? ycUsageSen3 = null;
     private YcUsage? ycUsageSen4 = null;
 
+    /// <summary>
+    /// Shared by all slots. Its switch is Off until a level is set, so nothing is written by default.
+    /// </summary>
+    internal static readonly TraceSource SlotTrace = new TraceSource(nameof(YcSlotViewModel));
+    private const int SlotStateChangedId = 1;
+    private const int DropRefusedId = 2;
+    private const int SenResetId = 3;
+    /// <summary>
+    /// Shared by all slots, so only consecutive repeats of the same refusal are left out.
+    /// </summary>
+    private static string? lastDropRefusal;
+    /// <summary>
+    /// Null until the state of this slot is recorded for the first time.
+    /// </summary>
+    private SlotState? tracedSlotState;
+
     #endregion Private Fields
   }
 }
